The thread-safe dictionary and list wrappers are not safe to iterate or, for the list, to copy. A foreach over either one reads the live inner collection with no lock held, so a write from another thread can break the loop with an InvalidOperationException. Both CopyTo overloads of the list wrapper also skip the lock.

Iterating either wrapper, or copying the list, should give a consistent picture of the contents at one moment, whatever other threads write. Iteration should no longer fail because of a concurrent write, nor show writes made after it began. Keys and Values stay live views.

These wrappers exist so that several threads can share one collection, and the header comment says the lock is held around each single read or write. Iteration breaks that promise. All four GetEnumerator methods hand out the enumerator of the inner m_dict without taking syncRoot, and the caller then walks the live collection for as long as its loop runs. The dictionary's own comment admits the result: a write from another thread makes the next MoveNext throw InvalidOperationException.

The list wrapper has the same hole in its copying. CopyTo(TValue[], int) calls straight through to m_dict with no lock. CopyTo(Array, int) is worse, because it reads m_dict.Count to size temparray and then enumerates m_dict as a separate step, also without a lock. An add or a remove that happens between those two steps leaves the temporary array with the wrong size for what is being poured into it.

The header's advice is that a caller who iterates while others write must hold SyncRoot. In practice that is hard to follow. The services keep these objects in fields typed as ICollection of IStrategy or IRecord, or as an IDictionary, and neither generic interface has a SyncRoot member. A caller would have to cast back to the wrapper or to the non-generic ICollection first. A plain foreach looks safe on a type with this name, so the wrapper should make it safe.

I will have each enumerator walk a private copy taken under the lock. The generic GetEnumerator builds a List from m_dict inside lock (syncRoot) and returns that list's enumerator. The non-generic one simply returns the generic one, so there is a single path in each class and the two cannot drift apart. The element type seen through the non-generic interface stays the same: key/value pairs for the dictionary, TValue for the list. The order is also that of the inner collection at the moment of copying.

The other candidate is an enumerator that keeps the lock until it is disposed. I reject it because a loop body can run arbitrary code, including code that waits for another thread which needs the same collection, and that is a deadlock. A caller that drives the enumerator by hand and forgets to dispose it would hold the lock indefinitely. A copy costs memory and time in proportion to the count on every iteration, but the lock is held only for the copy, which I think is the better trade for collections like these.

Take a list holding A, B and C. A reader fetches an enumerator and receives A, then another thread adds D. Today the next MoveNext finds the list modified and throws InvalidOperationException. With the copy, the reader goes on to B and C and finishes normally, and D appears in the next enumeration. The dictionary behaves the same way: a key added after the loop starts neither stops the loop nor shows up in it.

For CopyTo(Array, int), suppose the list holds two elements when Count is read, so temparray has length 2, and a third is added before the foreach begins. The third pass writes to temparray[2] and throws IndexOutOfRangeException. If one element is removed instead, the last slot keeps default(TValue) and is copied out as though it were data. Once the sizing and the filling share one lock, the temporary array always matches the list it was read from. The final copy into the caller's array needs only that private array, so it can run after the lock is released.

There is one visible difference even on a single thread. Code that adds to the collection inside its own foreach gets an exception today, and afterwards the loop completes over the earlier contents. I consider that part of the wanted behaviour. Callers that already hold SyncRoot while iterating keep working, because a C# lock can be taken again by the thread that owns it. The copy is shallow, so the elements themselves are still shared objects.

I am leaving Keys and Values as live views. The header describes them that way, and changing what they return is a separate decision with its own effect on callers. The header must say so precisely, though, since its present sentence puts enumerators and those views together; I will separate the two. The argument checks in CopyTo(Array, int) also stay as they are, including the odd ArgumentNullException for a negative index, since that has nothing to do with locking.

Tests should fetch an enumerator from each wrapper, advance it once, add an element, and then check that the rest of the original contents arrive and the new element does not, through both the generic and the non-generic interface. A second test can hold SyncRoot on one thread and check that either list CopyTo on another thread does not finish until it is released. Sequences of calls, such as reading Count and then calling CopyTo, still need SyncRoot around them, and no test should suggest otherwise.

@@ -2,9 +2,10 @@
  * Wraps a Dictionary and a List in locks so that several threads can share one collection. Each
  * wrapper owns a private lock object and holds it around each single read or write of the inner
  * collection. That same object is exposed as SyncRoot, so callers can lock on it when several
- * calls must act as one. Enumerators and the Keys and Values views come straight from the inner
- * collection and are used after the lock is released, so a caller that iterates while others write
- * must hold SyncRoot itself.
+ * calls must act as one. Enumerators walk a copy of the contents that is taken under the lock when
+ * they are created, so later writes neither disturb them nor show up in them. The Keys and Values
+ * views of the dictionary come straight from the inner collection and are used after the lock is
+ * released, so a caller that iterates one of those while others write must hold SyncRoot itself.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,15 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // The enumerator is taken without the lock and walks the live Dictionary; a write from
-            // another thread during enumeration makes the next MoveNext throw
-            // InvalidOperationException.
-            return m_dict.GetEnumerator();
+            // The entries are copied under the lock and the copy is enumerated, so a write during
+            // enumeration, from this thread or another, does not affect the caller's loop.
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(m_dict);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         #endregion
@@ -230,7 +236,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_dict.GetEnumerator();
+            // Same snapshot as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
@@ -320,7 +327,10 @@
 
         public void CopyTo(TValue[] array, int arrayIndex)
         {
-            m_dict.CopyTo(array, arrayIndex);
+            lock (syncRoot)
+            {
+                m_dict.CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
@@ -363,7 +373,15 @@
 
         public IEnumerator<TValue> GetEnumerator()
         {
-            return m_dict.GetEnumerator();
+            // Enumerates a copy taken under the lock, so a write during enumeration does not
+            // affect the caller's loop.
+            List<TValue> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new List<TValue>(m_dict);
+            }
+
+            return snapshot.GetEnumerator();
         }
         #endregion
 
@@ -371,7 +389,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_dict.GetEnumerator();
+            // Same snapshot as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
@@ -393,11 +412,13 @@
             {
                 throw new ArgumentNullException("index");
             }
-            int i = 0;
-            TValue[] temparray = new TValue[m_dict.Count];
-            foreach (TValue t in m_dict)
-            {
-                temparray[i++] = t;
+            // The count and the elements are read under one lock, so the temporary array always
+            // matches the list. The target array is filled after the lock is released.
+            TValue[] temparray;
+            lock (syncRoot)
+            {
+                temparray = new TValue[m_dict.Count];
+                m_dict.CopyTo(temparray, 0);
             }
             temparray.CopyTo(array, index);
         }
